Restyling line annotations means finding every cell that holds one line type and giving it another, and the array offers no help: callers must write their own loop or copy everything out and back. Let a caller swap one line type for another in place, touching only matching cells, and learn how many matched.

The array reaches its cells only one at a time through the indexer, or wholesale through Copy and CopyFrom, which both loop over that indexer. Nothing here works by line type. A chart that wants all its annotations of one style drawn in another has to carry the loop itself, or copy everything out, change the managed array and hand it back. CopyFrom then writes every element of its source, whether or not the value differs. The program builds this class for horizontal, vertical and Z axis line annotations, so the same loop would be repeated for each of them.

I want a ReplaceType method that takes the old and the new type. It asks Length for the number of cells, reads each through the indexer, and writes only where the value equals the old type. Using the indexer keeps the native calls and the casts in one place. Going through Copy and CopyFrom internally would be shorter, but it would write back cells that nobody asked to change. Returning the number of matches costs nothing and lets a caller skip a redraw when it is zero.

Take three cells with the numeric values 3, 1, 3, where 3 should become 5. With the present members, a round trip through CopyFrom ends with 5, 1, 5 after writing all three cells, including the 1 that was already right. With ReplaceType the result is the same 5, 1, 5, but only the first and last cells are written and the call returns 2. Asking for type 7 on the same cells writes nothing and returns 0.

The getter and setter share nTmp, but each match is decided on the returned value before the setter overwrites the buffer, so alternating reads and writes is safe. An empty array never enters the loop and gives 0. If both types are equal, matching cells get the value they already have and are still counted, so the result always means cells that held the old type. Owner must be set first, as for every other member. The comment at the top names the members that loop over the indexer, so it has to include this one. A test should pin the mixed case, the no-match case and the count for equal types.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native chart array property as indexed LineAnnotationType cells; the id comes from the
  * constructor and every call goes through Owner.m_hPE, so Owner must be set before any member is
- * used. The indexer reads and writes one cell at a time through the shared nTmp buffer, and Copy
- * and CopyFrom loop over that indexer.
+ * used. The indexer reads and writes one cell at a time through the shared nTmp buffer, and Copy,
+ * CopyFrom and ReplaceType loop over that indexer. ReplaceType works in place and writes only the
+ * cells that match.
  */
 namespace Pridetix.GalviDex 
 {
@@ -32,6 +33,25 @@
         /// </summary>
         public void CopyFrom(Pridetix.GalviDex.Enums.LineAnnotationType[] source) { int n = source.GetLength(0); int lb = source.GetLowerBound(0); for (int i = 0; i < n; i++) { this[i] = (Pridetix.GalviDex.Enums.LineAnnotationType)source.GetValue(lb + i); } }
 
+        /// <summary>
+        /// Changes every cell that holds oldType to newType and writes to no other cell. Returns the
+        /// number of cells that held oldType.
+        /// </summary>
+        public int ReplaceType(Pridetix.GalviDex.Enums.LineAnnotationType oldType, Pridetix.GalviDex.Enums.LineAnnotationType newType)
+        {
+            int n = this.Length();
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (this[i] == oldType)
+                {
+                    this[i] = newType;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Pridetix.GalviDex.Enums.LineAnnotationType this[int index] { get { Api.PEvgetcellW(Owner.m_hPE, nProp, index, ref nTmp); return (Pridetix.GalviDex.Enums.LineAnnotationType)nTmp; } set { nTmp = (int)value; Api.PEvsetcellW(Owner.m_hPE, nProp, index, ref nTmp); } }
 
     }
